Requests for selected user-task schemas are checked one entry at a time while the work is already running. If a later entry is malformed or names an unknown schema, a reset has already dropped the earlier contracts and then stops before the query definition cache is cleared, and a load has done work it throws away. The error for a malformed entry does not say which entry is wrong.

Both endpoints should check the whole request first and touch nothing if it is bad. Malformed entries should all be reported together in one argument error, giving position and problem. Valid requests must behave as they do now.

Both endpoints that take a list of entries follow the same pattern today. Inside the static lock they walk request.ItemsData, build a Guid from itemData["uId"], ask the manager for the item, and act on it straight away. Validation and work share one loop, so entry number two is only looked at once entry number one has been dealt with.

For the reset endpoint this leaves a half-done state. The loop calls RemoveContractMetaDataFromCache for each entry as it goes, and according to the opening comment the entity query definition cache is cleared only after the contracts are dropped. An exception on a later entry therefore leaves some contracts removed and that second cache as it was. The caller sees a failure and has no way to know that part of the reset took effect.

For the load endpoint the cost is different. Nothing is corrupted, because a contract cached for an earlier entry is still a good contract. But the existing comment says that an exception on any item escapes without a response, so whatever was loaded for the earlier entries is lost to this caller. All of it also happens under the lock that the other endpoints wait for.

The errors are the third weakness. A missing key surfaces as a KeyNotFoundException from the dictionary indexer, unreadable text as a FormatException from the Guid constructor, and a null value as an ArgumentNullException. None of them gives the position of the entry, and only the first bad one is ever mentioned. Someone sending twenty entries with three mistakes has to find them in three rounds.

Take a reset with two entries, the first holding the valid UId of a known schema and the second holding "abc". Under the present lines the first contract is removed from the cache, then new Guid("abc") throws, and the method ends there. Under the new lines ReadItemUIds goes through both entries, finds that the second is bad, and throws an ArgumentException with the text: Invalid user task schema request: entry 1: "uId" value "abc" is not a Guid. The manager is never asked for anything and the first contract stays cached.

Now take a load with three entries: an empty dictionary, a valid UId, and the text "abc". Today the indexer throws on the first entry and the third problem stays hidden until the next attempt. With the new reading step the message carries both problems, entry 0 with no "uId" value and entry 2 with the unreadable text, separated by a semicolon. I count positions from zero because that matches how a client indexes the array it sent, and the comment on the method says so.

I split the preparation in two because the two steps need different things. Reading the text into Guid values depends only on the request, so it can run before the lock is taken, and a malformed request no longer waits behind someone else's load. Finding manager items reads shared state, so GetManagerItems runs inside the lock, just as the lookup does now. Holding the lock across both the lookup and the work also means that no other call to these endpoints can slip in between them.

The obvious alternative is to catch the exception per entry, carry on, and return whatever succeeded. I reject it because the load response is a plain list of contracts in request order, and a skipped entry would shift the ones after it without any sign in the list. For the reset it would turn a mistake in the request into something that looks like success. Refusing the whole request keeps the meaning of a response simple.

Another option is to keep the single loop and wrap the reset in a finally block that always clears the query definition cache. That would make the two caches agree after a failure, but it would still drop contracts for a request that is reported as failed, and it would do nothing for the load endpoint or the error text. Checking first deals with all three at the source.

An unknown UId is a separate case from a malformed one. I leave its exception to the manager, since GetItemByUId probably throws its own not-found error and callers may already recognise it. What changes is the moment: every item is looked up before the first removal or the first contract lookup. The present code dereferences the returned item without a check, which fits a method that throws rather than returns null, but that is still worth confirming. If it did return null, a reset could still stop halfway.

For parsing I use Guid.TryParse in place of the constructor. Both accept the same textual forms, so a UId written with braces or without hyphens keeps working, and so does the all-zero value, which still goes on to the lookup. A null value and a null entry are treated as malformed and end up in the combined message. A null ItemsData still fails with a NullReferenceException when it is enumerated, as it does now; I see no reason to widen the task to that.

The valid path needs care in small ways. Contracts must come back in request order, so the load loop runs by index over two lists that have the same length and order. I keep passing the requested uId to the cache lookup rather than switching to the UId of the item, so the key is exactly the one used today. A UId repeated in a request stays repeated: it gets its own place in the load loop, and a reset simply removes the same entry twice. An empty list gives no errors and no items, so both loops are skipped.

Compatibility looks manageable. The signatures of the endpoints do not change, and the new helpers are private and static, so the test class that derives from ProcessUserTaskSchemaManagerService keeps compiling. The visible difference is the exception type for malformed entries, which becomes ArgumentException in every case. A client that matches on KeyNotFoundException or FormatException would notice, though that seems unlikely. The opening comment has to mention the early check and say which part the lock covers, and the comment in the load loop about the "uId" key has to go, because that rule now lives with the reading code.

Tests should pin the order of events more than the wording. For the reset, a valid entry followed by a malformed one, and a valid entry followed by a UId for which the manager throws, should both end with no call to RemoveContractMetaDataFromCache. For the load, the same pairs should end without any contract being looked up in the cache. One case with two malformed entries should check that both positions appear in the message, and one with two valid entries, plus a repeat of the first, should confirm that three contracts come back in the order requested.

@@ -4,8 +4,9 @@
  * design schema is loaded from metadata for the package, synchronized with the runtime instance's
  * dynamic parameters, and turned into a contract with metadata text and resources. That contract
  * is stored back in the cache. The reset endpoints drop selected or all cached contracts, then
- * clear the entity query definition cache for the manager; a static lock serializes all three
- * endpoints.
+ * clear the entity query definition cache for the manager. The UIds of a request are read, and
+ * their manager items found, before any contract is loaded or dropped. A static lock serializes
+ * the work of all three endpoints; malformed requests are refused before it is taken.
  */
 namespace Norlelia.Nui.ServiceModel.WebService
 {
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class ProcessUserTaskSchemaManagerService : BaseProcessManagerService
 	{
+		#region Constants: Private
+
+		private const string ItemUIdKey = "uId";
+
+		#endregion
+
 		#region Fields: Private
 
 		private static readonly object _syncObject = new object();
@@ -40,6 +47,48 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Reads the UId of one request entry. Returns null when the entry is usable, otherwise a
+		/// description of what is wrong with it.
+		/// </summary>
+		private static string ReadItemUId(Dictionary<string, string> itemData, out Guid uId) {
+			uId = Guid.Empty;
+			string text;
+			if (itemData == null || !itemData.TryGetValue(ItemUIdKey, out text)) {
+				return string.Format("no \"{0}\" value", ItemUIdKey);
+			}
+			if (!Guid.TryParse(text, out uId)) {
+				return string.Format("\"{0}\" value \"{1}\" is not a Guid", ItemUIdKey, text);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the UIds of all request entries in request order. Every entry is checked before
+		/// the method fails, so a single error names all the entries that have to be corrected.
+		/// Positions in the error text start at zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">At least one entry has no valid UId.</exception>
+		private static List<Guid> ReadItemUIds(IEnumerable<Dictionary<string, string>> itemsData) {
+			var uIds = new List<Guid>();
+			var errors = new List<string>();
+			int position = 0;
+			foreach (Dictionary<string, string> itemData in itemsData) {
+				Guid uId;
+				string error = ReadItemUId(itemData, out uId);
+				if (error == null) {
+					uIds.Add(uId);
+				} else {
+					errors.Add(string.Format("entry {0}: {1}", position, error));
+				}
+				position++;
+			}
+			if (errors.Count > 0) {
+				throw new ArgumentException("Invalid user task schema request: " + string.Join("; ", errors));
+			}
+			return uIds;
+		}
 
 		/// <summary>
 		/// Side effect: the new contract is cached, so the next request for the same package and
@@ -69,6 +118,19 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Finds the manager items for all the UIds, in the same order. It is called before any
+		/// contract is loaded or dropped, so a failed lookup leaves the caches as they were.
+		/// </summary>
+		private static List<ISchemaManagerItem<ProcessUserTaskSchema>> GetManagerItems(
+				ProcessUserTaskSchemaManager manager, List<Guid> uIds) {
+			var managerItems = new List<ISchemaManagerItem<ProcessUserTaskSchema>>(uIds.Count);
+			foreach (Guid uId in uIds) {
+				managerItems.Add(manager.GetItemByUId(uId));
+			}
+			return managerItems;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -88,16 +150,18 @@
 
 		/// <exclude/>
 		public AllSchemaResponse<ContractProcessUserTaskSchema> Post(ProcessUserTaskSchemaRequest request) {
+			List<Guid> uIds = ReadItemUIds(request.ItemsData);
 			lock (_syncObject) {
 				var response = new AllSchemaResponse<ContractProcessUserTaskSchema> {
 					Schemas = new List<ContractProcessUserTaskSchema>()
 				};
 				ProcessUserTaskSchemaManager manager = ProcessUserTaskSchemaManager;
-				// Each entry must have a "uId" key holding a Guid text. Contracts are returned in
-				// request order, and an exception on any item escapes without a response.
-				foreach (Dictionary<string, string> itemData in request.ItemsData) {
-					var uId = new Guid(itemData["uId"]);
-					ISchemaManagerItem<ProcessUserTaskSchema> managerItem = manager.GetItemByUId(uId);
+				List<ISchemaManagerItem<ProcessUserTaskSchema>> managerItems = GetManagerItems(manager, uIds);
+				// Contracts are returned in request order, and an exception on any item escapes
+				// without a response.
+				for (int i = 0; i < uIds.Count; i++) {
+					Guid uId = uIds[i];
+					ISchemaManagerItem<ProcessUserTaskSchema> managerItem = managerItems[i];
 					ContractProcessUserTaskSchema contract =
 						manager.GetContractMetaDataFromCache<ContractProcessUserTaskSchema>(UserConnection, managerItem.PackageUId, uId);
 					if (contract == null) {
@@ -113,11 +177,13 @@
 
 		/// <exclude/>
 		public SchemaDesignerResponse Post(ProcessUserTaskSchemaResetRequest request) {
+			List<Guid> uIds = ReadItemUIds(request.ItemsData);
 			lock (_syncObject) {
 				ProcessUserTaskSchemaManager manager = ProcessUserTaskSchemaManager;
-				foreach (Dictionary<string, string> itemData in request.ItemsData) {
-					var uId = new Guid(itemData["uId"]);
-					ISchemaManagerItem managerItem = manager.GetItemByUId(uId);
+				// All items are found before the first removal, so an unknown UId cannot leave the
+				// reset half done.
+				List<ISchemaManagerItem<ProcessUserTaskSchema>> managerItems = GetManagerItems(manager, uIds);
+				foreach (ISchemaManagerItem managerItem in managerItems) {
 					// Entries are removed by package UId and UId, the same keys used when
 					// contracts are cached.
 					manager.RemoveContractMetaDataFromCache(UserConnection, managerItem.PackageUId, managerItem.UId);
